The start-screen tests leave several paths unchecked. The back key is only tried from the Help panel, never from Settings. Nothing confirms that pressing back inside a panel avoids quitting; the test only checks the final line. Nothing checks that toggling sound and shadows twice returns both to their starting state, or that the ticker's more link leaves the main menu in place. The helper that picks out the last menu also misbehaves quietly when a screen has no menu marker at all. Please widen coverage of these start-screen paths and make such failures report clearly.

The suite drives Player.Play with scripted commands and asserts on the text that comes back. Two of the menu checks go through LastMenu. It takes screen.LastIndexOf("menu: ") and returns the substring after it. When the marker is missing, LastIndexOf gives -1, so the call becomes Substring(5). For a screen like "[engine] OpenURL x", that returns "ne] OpenURL x". The next StartsWith then fails with a message about unrelated text. For a screen shorter than five characters, it throws ArgumentOutOfRangeException instead. Either way, the real cause, that no menu was ever shown, is hidden. I want LastMenu to assert that the marker exists, and to say so with the screen attached, before it slices anything.

The back key is tested only through TheBackKeyLeavesAPanelAndQuitsAtTheMainMenu. That test opens Help, presses back twice and checks two things: the main menu appears somewhere, and the trimmed output ends with "[engine] Quit". That still passes if the first back, pressed inside Help, also quits. Suppose the output were "... Quit ... menu: Main; showing: Ticker, Main ... [engine] Quit". Contains and EndsWith would both hold. The comment says the second back must be the last thing output, but nothing says it must be the only quit. I plan to assert that the first and last index of "[engine] Quit" are equal, so exactly one quit appears. The one the test already requires at the end must then be the only one.

Settings never gets the back key at all. Rather than copy the Help test, I'll write a theory over the panel-opening buttons, MainMenu_Help and MainMenu_Settings. It runs "click panel", "back", "show", checks that LastMenu starts with "Main; showing: Ticker, Main", and checks that no "[engine] Quit" appears. The no-quit check is the part that matters, because it fails if back inside a panel falls through to the main menu's quit handling. Help is covered again by this theory, but cheaply, and the two panels now share one contract.

The toggle test clicks SoundFx and Shadows once each, then reopens Settings and sees "shadowIcon=togglecheckmarkoff". That proves a single toggle sticks. It does not prove that a toggle can be turned back on. A toggle that only ever writes "off" would pass it. I'll add a separate fact that opens Settings, clicks each toggle twice and shows the screen. It then expects "sprites: soundFxIcon=togglesfxon, shadowIcon=togglecheckmarkon", the exact line the existing test sees on first opening Settings. I deliberately avoid asserting any sound "off" sprite name. The only names these tests establish are togglesfxon, togglecheckmarkon and togglecheckmarkoff, and the round trip needs only the first two. A fresh Player.Returning() starts with both on, as the existing assertion shows, so two clicks each should bring that line back unchanged.

TickerMoreOpensTheStorePage checks only the OpenURL line. Opening an external link should not change the menu, and a handler that also switches panels would go unnoticed. A small fact running "click MainMenu_More", "show" and asserting that LastMenu starts with "Main; showing: Ticker, Main" covers that. It also exercises the hardened LastMenu: if the click somehow suppresses the menu display, the failure now says "no menu marker" instead of comparing a stray slice.

HelpOpensAndItsBackReturns does not look at player.Log(), though the first test checks it for "Exception". A Help panel that throws while closing could still produce the expected text if the engine logs and carries on. I'll add the same DoesNotContain("Exception", player.Log()) check there, and in the new facts and the theory, so every new path also shows it ran cleanly. The back-key test gets the same check beside the single-quit assertion.

There were other options. I could have added an AssertAtMainMenu helper to remove the repeated "Main; showing: Ticker, Main" literal. The existing tests spell that literal out inline, and I'd rather keep the file in one style than refactor it while adding cases. For the back-key coverage, I considered adding a Settings copy of the existing fact. The theory is shorter and lets any further panels join with a single InlineData line.

No existing assertion is dropped or loosened. LastMenu only gains a precondition. Every current caller already passes screens that contain "menu: ", because their own earlier Contains checks depend on that. The header comment still describes the scope correctly, since the suite still covers the main menu, the panels, the more link and the back key. The doc comment on LastMenu gets a sentence about the new failure.

The edge cases to pin down are these. A screen with no marker must fail with a clear message rather than an out-of-range exception. An extra quit inside a panel must fail the back-key test. A one-way toggle must fail the round trip. In the theory, if back from Settings happened to quit, the screen would hold "[engine] Quit" and DoesNotContain would catch it, even if a later "show" still printed the main menu.

@@ -13,11 +13,14 @@
         /// <summary>
         /// Keeps only the text after the last "menu: " marker, so a script with several "show"
         /// commands is judged by its final state. For example, "menu: Help ... menu: Main; showing"
-        /// yields "Main; showing".
+        /// yields "Main; showing". A screen without any marker fails the test outright instead
+        /// of yielding an unrelated slice of text.
         /// </summary>
         static string LastMenu(string screen)
         {
-            return screen.Substring(screen.LastIndexOf("menu: ") + "menu: ".Length);
+            int marker = screen.LastIndexOf("menu: ");
+            Assert.True(marker >= 0, "no menu marker in: " + screen);
+            return screen.Substring(marker + "menu: ".Length);
         }
 
         [Fact]
@@ -37,6 +40,7 @@
             string screen = player.Play("click MainMenu_Help", "show", "click Back", "show");
             Assert.Contains("menu: Help; showing: Help", screen);
             Assert.StartsWith("Main; showing: Ticker, Main", LastMenu(screen));
+            Assert.DoesNotContain("Exception", player.Log());
         }
 
         [Fact]
@@ -58,10 +62,40 @@
         }
 
         [Fact]
+        public void ClickingEachToggleTwiceRestoresTheStartingSprites()
+        {
+            using Player player = Player.Returning();
+            string screen = player.Play("click MainMenu_Settings", "click Settings_SoundFx", "click Settings_SoundFx", "click Settings_Shadows", "click Settings_Shadows", "show");
+            Assert.Contains("sprites: soundFxIcon=togglesfxon, shadowIcon=togglecheckmarkon", screen);
+            Assert.DoesNotContain("Exception", player.Log());
+        }
+
+        [Fact]
         public void TickerMoreOpensTheStorePage()
         {
             using Player player = Player.Returning();
             Assert.Contains("[engine] OpenURL https://play.google.com/store/apps/dev", player.Play("click MainMenu_More"));
+        }
+
+        [Fact]
+        public void TickerMoreLeavesTheMainMenuInPlace()
+        {
+            using Player player = Player.Returning();
+            string screen = player.Play("click MainMenu_More", "show");
+            Assert.StartsWith("Main; showing: Ticker, Main", LastMenu(screen));
+            Assert.DoesNotContain("Exception", player.Log());
+        }
+
+        [Theory]
+        [InlineData("MainMenu_Help")]
+        [InlineData("MainMenu_Settings")]
+        public void TheBackKeyClosesEachPanelWithoutQuitting(string panel)
+        {
+            using Player player = Player.Returning();
+            string screen = player.Play("click " + panel, "back", "show");
+            Assert.StartsWith("Main; showing: Ticker, Main", LastMenu(screen));
+            Assert.DoesNotContain("[engine] Quit", screen);
+            Assert.DoesNotContain("Exception", player.Log());
         }
 
         [Fact]
@@ -72,6 +106,9 @@
             Assert.Contains("menu: Main; showing: Ticker, Main", screen);
             // The second back, pressed at the main menu, must be the last thing output.
             Assert.EndsWith("[engine] Quit", screen.Trim());
+            // The first back, pressed inside Help, must not have quit as well.
+            Assert.Equal(screen.IndexOf("[engine] Quit"), screen.LastIndexOf("[engine] Quit"));
+            Assert.DoesNotContain("Exception", player.Log());
         }
     }
 }
